When the player joins or refuses someone else's battle, or asks for an aid fleet, the commander's reply, the event text with its number and the relation change are written out separately for every relationship and side. The "5" on screen and the 5 applied are independent literals, so a balance change can easily leave the game announcing one amount and applying another. Make the announced and applied amounts impossible to separate, and stop repeating the sequence per case. Every line spoken, its order, the amounts and the resulting relations must stay as they are today.

The weakness here is repetition that carries a rule. In GoHelpBattle, each side of the isAttack test has three branches: the asking faction is the player's suzerain, one of the player's vassals, or neither. Every branch picks a line, builds event text 2051 with the faction name and the string "5", runs TalkShort and EventShort, and then calls ModifyRelation with 5. NoHelpBattle has the same six branches with text 2079 and -5.

AutoBattleWithAid does it again from the other direction, when the player is the one asking. Three joining branches use 2051 with "5" and a shift of 5, and the refusing branch uses 2079 with "5" and a shift of -5. Together that makes sixteen copies of one sequence, each holding the amount twice, once as text and once as a number.

The comment in the suzerain branch of AutoBattleWithAid already admits the problem: it says the shift matches the "5" passed into the event text and asks whoever changes one to change both. The compiler cannot help, because a string literal and an integer literal have no connection. Somebody who raises the reward in one branch to 8 and forgets its text gets a game that announces 5 and grants 8.

I want the amount to exist once, as HelpRelationShift, and the sequence to exist once, in TalkHelpAnswer. It takes the faction, the commander who speaks, the line already chosen and whether help was accepted. It derives the event id, the displayed number and the sign of the shift from those. After that there is no place where the text and the number can drift apart.

A smaller option is to introduce the constant and leave all sixteen branches standing. That fixes the literal but keeps the other hazard: a branch can still pair 2051 with a negative shift, or name one faction and modify another. Since the id, the sign and the faction always move together, one accepted flag and one faction argument describe them better than three expressions repeated per branch.

The spoken line is a separate matter, so I keep it out of TalkHelpAnswer. When the player answers a request, the line depends only on the relationship and the answer, and GetHelpAnswerLine can choose it. When the player asks for aid, the line also depends on distance and uses different ids. Pushing both choices into one method would need a mode argument and a distance that half the callers have no use for, so passing a finished string is simpler.

GetHelpAnswerLine has one irregularity to respect. Line 2259, the suzerain's reply to an acceptance, is fetched without the leader title, whereas 2260 to 2264 all receive it. It would be tempting to pass the title everywhere, and an unused argument is probably harmless to the formatter, but I have not checked that, so 2259 keeps its bare call. The suzerain test also stays ahead of the vassal test, which preserves the present precedence if a faction somehow matches both.

The other duplicated piece is deciding who the defender is. GoHelpBattle and the defence side of NoHelpBattle both take the faction and commander from defenceFleet, or fall back to the planet's owner and that faction's leader. I move that into two small lookups. GoHelpBattle still needs the defending commander even when the player joins the attackers, because line 2242 names him, so it resolves both values before the isAttack test. NoHelpBattle resolves them only on the defence side, as it does now.

Take a player whose suzerain is faction 4, with faction 4 attacking and the player agreeing to help. Today the first branch fetches 2259, builds 2051 with that faction's name and "5", lets the attacking commander speak, shows the event and calls ModifyRelation(4, 5). With the shared path, GetHelpAnswerLine(4, true) returns 2259, and TalkHelpAnswer builds 2051 with the same name and HelpRelationShift.ToString(), which is "5", and then applies 5 to faction 4. The result is identical.

Now let the same player refuse a defending faction 7 that is a vassal. Today the vassal branch uses 2262 with the leader title, 2079 with "5", and a shift of -5. Under the new arrangement the accepted flag is false, so the lookup gives 2262 with the title, the event id is 2079, the number shown is still "5" without a sign, and the shift is -5. It matters that the text receives the positive constant and only the applied value is negated.

One ordering detail does move in AutoBattleWithAid. At present defenceAidFleet is set after the event text and just before ModifyRelation; now it is set just after TalkHelpAnswer finishes, so the relation changes first. Assigning it before the dialogue would expose the fleet while its commander is still talking, which is a larger departure. ModifyRelation probably has no interest in the aid fleet, and the battle itself runs only later, so I accept this small swap. The refusal still clears defenceAidFleet to null, and its comment stays true.

The sequence now sits one coroutine deeper. Each call is yielded through StartCoroutine, so the caller still waits for the talk, the event and the relation change before going on. In NoHelpBattle the closing 0.2 second pause therefore still comes after the shift. I don't expect a visible difference in timing, though it deserves a look in play mode.

Nothing outside needs to follow. The rest of the program runs GoHelpBattle(isAttack), NoHelpBattle(isAttack) and AutoBattleWithAid(order) as coroutines, and their signatures stay put. Inside them, the speak, speak2 and player locals of the two help methods lose their purpose, as does aidSpeak2, so they go. In AutoBattleWithAid, selectFaction was fetched by selectFleet.faction, so looking the faction up by that same id yields the same name.

A test should pin the table rather than the structure. For suzerain, vassal and neither, on both sides and for both answers, it should check the line id, the speaking commander, the event id, the number shown and the relation before and after. The defence cases need one run with a defence fleet and one with only a planet, to hold the fallback to the owner's leader. For requested aid, each joining branch should leave the chosen fleet as defenceAidFleet with the relation up by 5, and the refusal should leave null with it down by 5.

@@ -5,6 +5,10 @@
 
 public partial class StrategyEnemyMonthState : StrategyState
 {
+    // How far the relation moves when help is given or refused. The event text shows this same
+    // value.
+    const int HelpRelationShift = 5;
+
     //救援
     IEnumerator GoHelpBattle(bool isAttack)
     {
@@ -13,55 +17,12 @@
         yield return StartCoroutine(owner.dialogueCtrl.MoveOut());
 
 
-        string speak = "";
-        string speak2 = "";
-        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-        // Without a defence fleet the defender is the planet's owner, and its faction leader
-        // speaks for it.
-        int defenceFa = 0;
-        int defenceCo = 0;
-        if (BattleController.defenceFleet != null)
-        {
-            defenceFa = BattleController.defenceFleet.faction;
-            defenceCo = BattleController.defenceFleet.commander;
-        }
-        else
-        {
-            defenceFa = Informations.Instance.GetPlanet(BattleController.planetId).faction;
-            defenceCo = Informations.Instance.GetFaction(defenceFa).leader;
-        }
+        int defenceFa = GetHelpDefenceFaction();
+        int defenceCo = GetHelpDefenceCommander();
         if (isAttack)
         {
-            // The commander's line depends on whether the attacking faction is the player's
-            // suzerain, the player's vassal, or neither. In every case joining the battle raises
-            // the relation by 5, which matches the "5" shown in the event text.
-            if (player.suzerain == BattleController.attackFleet.faction)
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2259);
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, 5);
-            }
-            else if (player.vassals.Contains(BattleController.attackFleet.faction))
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2261, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, 5);
-            }
-            else
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2263, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, 5);
-            }
+            int attackFa = BattleController.attackFleet.faction;
+            yield return StartCoroutine(TalkHelpAnswer(attackFa, BattleController.attackFleet.commander, GetHelpAnswerLine(attackFa, true), true));
 
             // This value is replaced below before the battle starts.
             if (BattleController.defenceFleet != null)
@@ -79,33 +40,7 @@
         {
             // This mirrors the attack branch, with the defending faction and commander taking the
             // place of the attacker's.
-            if (player.suzerain == defenceFa)
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2259);
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, 5);
-            }
-            else if (player.vassals.Contains(defenceFa))
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2261, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, 5);
-            }
-            else
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2263, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, 5);
-            }
+            yield return StartCoroutine(TalkHelpAnswer(defenceFa, defenceCo, GetHelpAnswerLine(defenceFa, true), true));
 
             //攻軍への救援プロフ
             string speak4 = LanguageCollect.Instance.GetMenuName(2241, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetCommander(BattleController.attackFleet.commander).name));
@@ -153,86 +88,76 @@
         SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
         yield return StartCoroutine(owner.dialogueCtrl.MoveOut());
 
-        string speak = "";
-        string speak2 = "";
-        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
         if (isAttack)
         {
-            // The line depends on whether the asking faction is the player's suzerain, the
-            // player's vassal, or neither. The penalty is the same in every case.
-            if (player.suzerain == BattleController.attackFleet.faction)
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2260, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, -5);
-            }
-            else if (player.vassals.Contains(BattleController.attackFleet.faction))
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2262, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, -5);
-            }
-            else
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2264, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(BattleController.attackFleet.faction).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(BattleController.attackFleet.commander, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(BattleController.attackFleet.faction, -5);
-            }
-        }
-        else
-        {
-            int defenceFa = 0;
-            int defenceCo = 0;
-            if (BattleController.defenceFleet != null)
-            {
-                defenceFa = BattleController.defenceFleet.faction;
-                defenceCo = BattleController.defenceFleet.commander;
-            }
-            else
-            {
-                defenceFa = Informations.Instance.GetPlanet(BattleController.planetId).faction;
-                defenceCo = Informations.Instance.GetFaction(defenceFa).leader;
-            }
-            if (player.suzerain == defenceFa)
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2260, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, -5);
-            }
-            else if (player.vassals.Contains(defenceFa))
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2262, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, -5);
-            }
-            else
-            {
-                speak = LanguageCollect.Instance.GetMenuName(2264, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                speak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(defenceFa).name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(defenceCo, speak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(speak2, null));
-
-                player.ModifyRelation(defenceFa, -5);
-            }
-
+            int attackFa = BattleController.attackFleet.faction;
+            yield return StartCoroutine(TalkHelpAnswer(attackFa, BattleController.attackFleet.commander, GetHelpAnswerLine(attackFa, false), false));
+        }
+        else
+        {
+            int defenceFa = GetHelpDefenceFaction();
+            yield return StartCoroutine(TalkHelpAnswer(defenceFa, GetHelpDefenceCommander(), GetHelpAnswerLine(defenceFa, false), false));
         }
         // The short pause lets the last event text settle before the caller continues.
         yield return new WaitForSeconds(0.2f);
+    }
+
+    // Without a defence fleet the defender is the planet's owner, and its faction leader speaks
+    // for it.
+    int GetHelpDefenceFaction()
+    {
+        if (BattleController.defenceFleet != null)
+            return BattleController.defenceFleet.faction;
+
+        return Informations.Instance.GetPlanet(BattleController.planetId).faction;
+    }
+
+    int GetHelpDefenceCommander()
+    {
+        if (BattleController.defenceFleet != null)
+            return BattleController.defenceFleet.commander;
+
+        return Informations.Instance.GetFaction(GetHelpDefenceFaction()).leader;
+    }
+
+    /// <summary>
+    /// The line the asking side says once the player has answered. It depends on whether that
+    /// faction is the player's suzerain, the player's vassal, or neither.
+    /// </summary>
+    string GetHelpAnswerLine(int factionId, bool accepted)
+    {
+        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        string leaderTitle = LanguageCollect.Instance.GetMenuName(player.leaderTitle);
+
+        if (player.suzerain == factionId)
+        {
+            // Line 2259 is the only one that does not take the leader's title.
+            if (accepted)
+                return LanguageCollect.Instance.GetMenuName(2259);
+            return LanguageCollect.Instance.GetMenuName(2260, leaderTitle);
+        }
+
+        if (player.vassals.Contains(factionId))
+            return LanguageCollect.Instance.GetMenuName(accepted ? 2261 : 2262, leaderTitle);
+
+        return LanguageCollect.Instance.GetMenuName(accepted ? 2263 : 2264, leaderTitle);
+    }
+
+    /// <summary>
+    /// The commander speaks, the event text announces the relation change, and the change is then
+    /// applied between the player and the given faction. Help given raises the relation, help
+    /// refused lowers it, whichever side was asking.
+    /// </summary>
+    IEnumerator TalkHelpAnswer(int factionId, int commanderId, string speak, bool accepted)
+    {
+        Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+        string factionName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetFaction(factionId).name);
+        string eventText = LanguageCollect.Instance.GetMenuName(accepted ? 2051 : 2079, factionName, HelpRelationShift.ToString());
+
+        yield return StartCoroutine(owner.dialogueCtrl.TalkShort(commanderId, speak, null));
+        yield return StartCoroutine(owner.dialogueCtrl.EventShort(eventText, null));
+
+        player.ModifyRelation(factionId, accepted ? HelpRelationShift : -HelpRelationShift);
     }
 
     IEnumerator AutoBattle(bool playerFight)
@@ -349,7 +274,6 @@
         if (order > 0)
         {
             string aidSpeak;
-            string aidSpeak2;
             // order is 1-based into aidFleets, and 0 means no aid fleet was chosen. With order 0
             // the battle is resolved by the defenders alone.
             Fleet selectFleet = aidFleets[order - 1];
@@ -394,13 +318,8 @@
                 else
                     aidSpeak = LanguageCollect.Instance.GetMenuName(2521, distance.ToString());
 
-                aidSpeak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(selectFaction.name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(selectFleet.commander, aidSpeak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(aidSpeak2, null));
+                yield return StartCoroutine(TalkHelpAnswer(selectFleet.faction, selectFleet.commander, aidSpeak, true));
                 BattleController.defenceAidFleet = selectFleet;
-                // The shift of 5 matches the "5" passed into the event text, so change both
-                // together.
-                player.ModifyRelation(selectFleet.faction, 5);
             }
             //属国
             else if (selectFaction.suzerain == Controller.playFaction)
@@ -412,11 +331,8 @@
                 else
                     aidSpeak = LanguageCollect.Instance.GetMenuName(2523, LanguageCollect.Instance.GetMenuName(player.leaderTitle), distance.ToString());
 
-                aidSpeak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(selectFaction.name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(selectFleet.commander, aidSpeak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(aidSpeak2, null));
+                yield return StartCoroutine(TalkHelpAnswer(selectFleet.faction, selectFleet.commander, aidSpeak, true));
                 BattleController.defenceAidFleet = selectFleet;
-                player.ModifyRelation(selectFleet.faction, 5);
             }
             //外交高位なら参戦
             else if (player.prestige * 0.1f + player.relationTable[selectFleet.faction] >= 100)
@@ -429,22 +345,16 @@
                 else
                     aidSpeak = LanguageCollect.Instance.GetMenuName(1727, distance.ToString());
 
-                aidSpeak2 = LanguageCollect.Instance.GetMenuName(2051, LanguageCollect.Instance.GetMenuName(selectFaction.name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(selectFleet.commander, aidSpeak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(aidSpeak2, null));
+                yield return StartCoroutine(TalkHelpAnswer(selectFleet.faction, selectFleet.commander, aidSpeak, true));
                 BattleController.defenceAidFleet = selectFleet;
-                player.ModifyRelation(selectFleet.faction, 5);
             }
             else
             {
                 aidSpeak = LanguageCollect.Instance.GetMenuName(2249, LanguageCollect.Instance.GetMenuName(player.leaderTitle));
-                aidSpeak2 = LanguageCollect.Instance.GetMenuName(2079, LanguageCollect.Instance.GetMenuName(selectFaction.name), "5");
-                yield return StartCoroutine(owner.dialogueCtrl.TalkShort(selectFleet.commander, aidSpeak, null));
-                yield return StartCoroutine(owner.dialogueCtrl.EventShort(aidSpeak2, null));
+                yield return StartCoroutine(TalkHelpAnswer(selectFleet.faction, selectFleet.commander, aidSpeak, false));
                 // A refusal clears any aid fleet left from before, so a refused fleet never
                 // fights.
                 BattleController.defenceAidFleet = null;
-                player.ModifyRelation(selectFleet.faction, -5);
             }
         }
 
